Sources and the conversations under them keep only running totals, so the only measure of how noisy one is, is its raw count. That count mostly rewards age: something watched for months looks busier than a newcomer posting far more often. We want to ask any source or conversation for its average number of notifications per day as of a given moment, and to ask a source which of its conversations is currently the busiest by that measure. Very new entries must not yield inflated figures. Existing totals and whatever is saved today must stay as they are.

The classes here hold totals and nothing derived from them. A source carries Count and MaxActive, and the header says it keeps first-seen and last-seen times too, with nodes tracking their own totals. The header also states that the only logic in the file is the At fallback. So whoever wants to know how chatty something is has Count to go on, and the settings page does exactly that for a conversation: its subtitle is formatted from n.Count alone.

A raw count mixes two things, how often something posts and how long it has been watched. Take a conversation first seen thirty days ago with a Count of 300, and another first seen two days ago with a Count of 60. Under the present lines the only comparison is 300 against 60, and the older one looks five times as loud. With an average per day the figures become 10 and 30, and the order flips. That is the answer somebody deciding what to switch off needs.

The inputs are already there, so I don't need to record anything new. The average is Count divided by the days since the first sighting. I measure up to a moment the caller passes in, not up to LastSeenUtc. If the span ended at the last sighting, a source that was busy for two days and then fell silent for a month would keep its high figure forever. Measured up to now, the figure sinks while it is quiet. Taking the moment as a parameter also keeps the clock out of these data classes and makes the results repeatable in a test.

Short spans need care. Eight notifications in the first hour would extrapolate to 192 a day, which says nothing useful. I treat any span below one day as a full day, so that case gives 8, which is simply what has been seen so far. The same floor avoids a division by zero when the first sighting and the given moment coincide, and it absorbs a negative span if the first sighting lies in the future.

The device clock can also be set back, so that the given moment falls before the last sighting. In that case I end the span at the last sighting, because the counted notifications demonstrably reach that far. An entry with no counts, or with a first-seen time that was never set, returns zero. Without the second check the span would start at year one and give a tiny, meaningless fraction.

Both classes need the same arithmetic, so it goes into one small internal static helper, and each class gets a thin AveragePerDay method over its own totals. A common base class would also remove the repetition, but it would move existing properties around for the sake of one division, and these objects are probably serialized somewhere, so I prefer to leave their shape alone. For the same reason I add methods and not get-only properties: a serializer that writes public properties would pick up a computed one and put it into saved data, whereas a method stays out of it.

For the busiest conversation, the source walks Nodes and keeps the one with the highest average. Starting the best value at zero and requiring a strictly higher one settles two cases at once: a source with no nodes, or only nodes with nothing counted, gives null, and on a tie the earlier node in the list wins. The Enabled flag plays no part, since a conversation that is switched off can still be the noisy one, and a caller who cares can read the flag on the result. Sorting the list would work too, but a single pass is enough and leaves the order of Nodes untouched.

The header's claim about the At fallback being the only logic stops being true, so it has to mention the averages. Nothing existing changes value or default: Enabled still starts true on a node and false on a source, and current callers compile as before. The settings page will not display the new figure by itself; that is a separate step, probably with a new text resource.

Tests should pin the 300-over-thirty-days and 60-over-two-days pair, including that the second is chosen as busiest although its count is lower. They should also cover eight counts within an hour giving 8, a moment earlier than the last sighting, an unset first-seen time and a zero count giving 0, a tie going to the earlier node, and an empty source giving null.

@@ -1,5 +1,6 @@
 /*
- * Holds the plain data shapes for captured notifications, with no logic besides the At fallback.
+ * Holds the plain data shapes for captured notifications. The only logic is the At fallback and
+ * the daily averages that sources and nodes work out from their totals.
  * NotifyItem is an immutable snapshot of one posted notification: its timing, flags, conversation
  * details and per-message tallies. NotifySource keeps running first-seen, last-seen and count
  * totals for one package, and holds the NotifyNode entries beneath it, which track their own
@@ -50,6 +51,21 @@
     public int ApiLevel { get; init; }
 }
 
+/// <summary>Turns the running totals of a source or node into a daily average.</summary>
+internal static class NotifyRate
+{
+    /// <summary>
+    /// Spans under one day count as a full day, so a fresh entry is not extrapolated. The span ends
+    /// at nowUtc, or at the last sighting when the clock has been set back behind it.
+    /// </summary>
+    public static double PerDay(int count, DateTime firstSeenUtc, DateTime lastSeenUtc, DateTime nowUtc)
+    {
+        if (count <= 0 || firstSeenUtc == default) return 0;
+        var end = nowUtc > lastSeenUtc ? nowUtc : lastSeenUtc;
+        return count / Math.Max((end - firstSeenUtc).TotalDays, 1.0);
+    }
+}
+
 public sealed class NotifyNode
 {
     public string Id { get; set; } = "";
@@ -64,6 +80,10 @@
     /// Nodes start enabled, while a source's Enabled has no initializer and starts false.
     /// </summary>
     public bool Enabled { get; set; } = true;
+
+    /// <summary>Average notifications per day since first seen; a method, so it is never saved.</summary>
+    public double AveragePerDay(DateTime nowUtc)
+        => NotifyRate.PerDay(Count, FirstSeenUtc, LastSeenUtc, nowUtc);
 }
 
 public sealed class NotifySource
@@ -77,4 +97,26 @@
     public int MaxActive { get; set; }
     public bool Enabled { get; set; }
     public List<NotifyNode> Nodes { get; set; } = new();
+
+    /// <summary>Average notifications per day since first seen; a method, so it is never saved.</summary>
+    public double AveragePerDay(DateTime nowUtc)
+        => NotifyRate.PerDay(Count, FirstSeenUtc, LastSeenUtc, nowUtc);
+
+    /// <summary>
+    /// The node with the highest daily average, enabled or not. The earlier node wins a tie; null
+    /// when no node has counted anything.
+    /// </summary>
+    public NotifyNode? BusiestNode(DateTime nowUtc)
+    {
+        NotifyNode? busiest = null;
+        var best = 0.0;
+        foreach (var n in Nodes)
+        {
+            var rate = n.AveragePerDay(nowUtc);
+            if (rate <= best) continue;
+            busiest = n;
+            best = rate;
+        }
+        return busiest;
+    }
 }
